When two popups are open over the 4s-store car, closing one makes the car turn again even though the other still needs it still. The car should stay still until every open screen that stopped it has let go or been removed. Removing the last such screen should set it turning again by itself, except where level select or ranked battle hides the car.

DisableCarView and EnableCarView act as a plain switch today. The first calls DisableView on the common controller and the second calls EnableView, provided a common controller and a CarView exist. Neither remembers which screen asked. The colliders that popups switch off already follow a different rule: colliderHolders records the screens holding each one, and it comes back only when all have let go. The car has no such record, so the first popup to call EnableCarView overrules any other that is still open.

Take screen A, which calls DisableCarView, and dialog B above it, which does the same. B closes and calls EnableCarView. Under the present lines EnableView runs at once and the car turns beneath A. With a list of holders, the list is A and B before B closes, and B's call takes out only B. One holder is left, so the method returns before reaching EnableView. When A later calls EnableCarView the list is empty and the car turns. A lone popup gets what it gets today: its own claim goes, nothing remains, EnableView runs. The same holds for a screen that calls EnableCarView without ever having stopped the car, as long as nobody else holds it.

I prefer a list of controllers to a counter. A counter drifts when a screen disables twice or enables without having disabled, and it cannot tell that a holder has been destroyed. With references, a repeated DisableCarView adds nothing, and EnableCarView can discard destroyed holders along with the caller's own claim. I record the claim only where DisableView is really called, so a request made while there is no CarView does not block someone else later.

Holding a claim also means Remove has to give it up. Destroy does not take effect until later in the frame, so a removed screen would still pass as a live holder for a moment. Worse, if B has already been refused and A is then removed without calling EnableCarView, nobody is left to start the car. So Remove drops the claim and, if there was one, goes through EnableCarView, which still respects other holders. It first asks IsNeedSwitchCarView, so the car is not brought back over level select or ranked battle. This is a visible difference: a screen that stops the car and is removed without releasing it leaves the car still today, and will now let it turn. A screen destroyed without Remove is only discarded at the next EnableCarView.

Tests should pin down two overlapping holders released in either order, a double disable followed by one enable, removal of the last holder with and without a level view present, and a destroyed holder not blocking a later enable. Some option screens probably call the common controller directly instead of going through these methods. Those calls would bypass the holders, and it still has to be checked that a second EnableView in a row is harmless.

@@ -21,6 +21,9 @@
 	// 被关掉的碰撞体及关掉它的界面（对话框等），都放开后恢复
 	private static Dictionary<Collider, List<AbstractController>> colliderHolders = new Dictionary<Collider, List<AbstractController>>(ReferenceEqualityComparer.Instance);
 
+	// 让4s店赛车停止转动的界面（对话框等），都放开后恢复转动
+	private static List<AbstractController> carViewHolders = new List<AbstractController>();
+
 	// 返回键每帧只处理一次
 	private static int frameBackHandled = -1;
 
@@ -122,6 +125,13 @@
 		}
 		controllerStack.RemoveAll(item => ReferenceEquals(item, this));
 		ReleaseAllInputs();
+		// Destroy is deferred, so the claim on the car is dropped here rather than left to the
+		// destroyed check. The car is not brought back on screens that hide it.
+		bool isHoldingCarView = carViewHolders.RemoveAll(holder => ReferenceEquals(holder, this)) > 0;
+		if (isHoldingCarView && IsNeedSwitchCarView())
+		{
+			EnableCarView();
+		}
 		if (this)
 		{
 			Destroy(gameObject);
@@ -174,9 +184,15 @@
 		}
 	}
 
-	/** 赛车界面上的4s店赛车恢复转动 */
+	/** 赛车界面上的4s店赛车恢复转动（别的界面还要它停着时不恢复） */
 	public void EnableCarView()
 	{
+		// Drops this controller's claim together with those of destroyed controllers.
+		carViewHolders.RemoveAll(holder => !holder || ReferenceEquals(holder, this));
+		if (carViewHolders.Count > 0)
+		{
+			return;
+		}
 		CommonController commonController = SceneConstant.CommonController;
 		if (null != commonController && null != FindObjectOfType(typeof(CarView)))
 		{
@@ -184,12 +200,16 @@
 		}
 	}
 
-	/** 赛车界面上的4s店赛车不能转动（对话框在上面时） */
+	/** 赛车界面上的4s店赛车不能转动（对话框在上面时，本界面放开之前不恢复） */
 	public void DisableCarView()
 	{
 		CommonController commonController = SceneConstant.CommonController;
 		if (null != commonController && null != FindObjectOfType(typeof(CarView)))
 		{
+			if (!carViewHolders.Contains(this))
+			{
+				carViewHolders.Add(this);
+			}
 			commonController.DisableView();
 		}
 	}
